The paste option dialog forgets everything between uses. Each time it opens, the repeat count, the velocity randomness, the start and end step randomness and the before/after/both choice must be entered again, even when the same settings were confirmed a moment earlier in the same window. Pasting one phrase in several places with the same variation is tedious and easy to get wrong.

When the dialog is opened again from a window, it should start with the values last confirmed with OK there. Cancelling must not change what is remembered, and the copy range should not be carried over.

showPasteOption builds a new DFSetPasteOptionForm on every call and hands it one thing, the user control's _iInputTimeUnit. The dialog is then shown, and when it closes with OK the inputs go straight into getUserControl().pasteOption. They live only in locals such as iCount, iVelRandom and enStepRandType, so they are gone once the method returns. The next dialog has no way of knowing what was confirmed before. That is the whole cause of the retyping: nothing on the child form outlives the call.

The natural home for the values is the child form itself, next to _oSelectDatas, which is already kept per window. I prefer instance fields to static ones because the dialog is opened with the unit of this window's own control, and step randomness that suits one window's grid may not suit another's. Writing the values into the option configuration would make them survive a restart, but that touches a saved format for what is only a convenience within a session. Keeping the dialog instance alive and showing it again would also preserve the inputs, but it would preserve the copy range too and leave the dialog with the time unit it was first built with.

The copy range is deliberately left out. It describes the material being pasted, not the style of the paste, and a start and end remembered from an earlier phrase could cut the next one short without the user noticing. The dialog therefore keeps setting its own start and end as it does today, and only the four numbers and the step choice are restored.

Take a user who enters a count of 4, a velocity randomness of 10 and the both choice, then presses OK. Under the present code that paste runs with those values, and the next opening is a fresh form that knows only the input time unit, so all three must be entered again. With the new code the same OK also stores 4, 10 and EnStepRandType_Both, and the next opening shows them before the user touches anything. If the user then types 7 and cancels, the stored count is still 4, because storing happens only inside the OK branch.

The first opening in a window has to look exactly as it does now. A zero in a field cannot stand for "nothing stored", since zero is a sensible randomness, so I use a separate flag, _isPasteOptionSaved, and skip the restore entirely until an OK has happened. The values are stored just before pasteOption is called, so they are kept even if the paste itself throws; the user then has the same settings ready for another attempt.

Assigning to a NumericUpDown outside its Minimum and Maximum throws ArgumentOutOfRangeException. The limits of the step fields may depend on the time unit the dialog receives, which I have not confirmed, and the unit can change between two openings. So each stored number is brought into the limits of the new dialog's field first. A stored start randomness of 100 meeting a field with a maximum of 60 appears as 60 rather than stopping the dialog from opening.

For the step choice, the present code treats "neither radioAfter nor radioBoth checked" as before. I restore it by the same rule, setting both buttons from the stored value. A stored before leaves both unchecked, which reads back as before whatever the dialog starts with. Setting After first and Both second is safe, since at most one of them is set to true.

One thing still has to be checked: the restore happens after construction and before ShowDialog, so a load handler in the dialog that assigns these inputs would overwrite it. Tests should pin down an untouched first opening, restored values after OK, unchanged values after cancel, a stored number above the new maximum, each of the three step choices, and a copy range that is never carried over. Two open windows should also keep separate values.

@@ -26,6 +26,17 @@
         /// クリップボード
         /// </summary>
         public ComSelectDatas _oSelectDatas;
+
+        /// <summary>
+        /// 貼り付けオプションの前回入力値を保持しているか
+        /// </summary>
+        private bool _isPasteOptionSaved = false;
+        // Values last confirmed with OK in this window; only valid while _isPasteOptionSaved is true.
+        private int _iPasteCount;
+        private int _iPasteVelRandom;
+        private int _iPasteStartStepRandom;
+        private int _iPasteEndStepRandom;
+        private DFSetPasteOptionForm.EnStepRandType _enPasteStepRandType;
         #endregion
 
         #region newFile
@@ -682,8 +693,12 @@
         {
             //調整入力フォームの表示
             DFSetPasteOptionForm oDFSetPasteOptionForm = new DFSetPasteOptionForm(getUserControl()._iInputTimeUnit);
-            // The dialog starts with the control's current input time unit, and nothing is pasted
-            // unless it closes with OK.
+            // The dialog starts with the control's current input time unit and the values last
+            // confirmed in this window, if any. Nothing is pasted unless it closes with OK.
+            if (_isPasteOptionSaved)
+            {
+                restorePasteOption(oDFSetPasteOptionForm);
+            }
             oDFSetPasteOptionForm.ShowDialog();
             //OKでなければ貼り付けはしない
             if (oDFSetPasteOptionForm.DialogResult == DialogResult.OK)
@@ -705,10 +720,47 @@
                 if (oDFSetPasteOptionForm.radioAfter.Checked) { enStepRandType = DFSetPasteOptionForm.EnStepRandType.EnStepRandType_After; }
                 else if (oDFSetPasteOptionForm.radioBoth.Checked) { enStepRandType = DFSetPasteOptionForm.EnStepRandType.EnStepRandType_Both; }
 
+                //次回表示用に入力値を退避(コピー範囲は対象外)
+                _iPasteCount = iCount;
+                _iPasteVelRandom = iVelRandom;
+                _iPasteStartStepRandom = iStartStepRandom;
+                _iPasteEndStepRandom = iEndStepRandom;
+                _enPasteStepRandType = enStepRandType;
+                _isPasteOptionSaved = true;
+
                 //貼り付けオプション
                 getUserControl().pasteOption(lCursorStart, lInputStartTime, lInputEndTime, iCount, iVelRandom,
                         iStartStepRandom, iEndStepRandom, enStepRandType);
             }
+        }
+        #endregion
+
+        #region restorePasteOption
+        /// <summary>
+        /// 貼り付けオプションの前回入力値を復元する
+        /// </summary>
+        /// <param name="oForm">貼り付けオプションフォーム</param>
+        private void restorePasteOption(DFSetPasteOptionForm oForm)
+        {
+            oForm.numericCount.Value = limitNumericValue(oForm.numericCount, _iPasteCount);
+            oForm.numericVelRandom.Value = limitNumericValue(oForm.numericVelRandom, _iPasteVelRandom);
+            oForm.numericStStepRandom.Value = limitNumericValue(oForm.numericStStepRandom, _iPasteStartStepRandom);
+            oForm.numericEndStepRandom.Value = limitNumericValue(oForm.numericEndStepRandom, _iPasteEndStepRandom);
+            // Neither button checked means Before, the same rule showPasteOption reads them by.
+            oForm.radioAfter.Checked = (_enPasteStepRandType == DFSetPasteOptionForm.EnStepRandType.EnStepRandType_After);
+            oForm.radioBoth.Checked = (_enPasteStepRandType == DFSetPasteOptionForm.EnStepRandType.EnStepRandType_Both);
+        }
+
+        /// <summary>
+        /// 値を入力欄の範囲内に収める
+        /// </summary>
+        /// <param name="oNumeric">入力欄</param>
+        /// <param name="iValue">値</param>
+        /// <returns>範囲内に収めた値</returns>
+        private decimal limitNumericValue(NumericUpDown oNumeric, int iValue)
+        {
+            // NumericUpDown throws when a value outside its limits is assigned.
+            return Math.Max(oNumeric.Minimum, Math.Min(oNumeric.Maximum, iValue));
         }
         #endregion
 
